Every row on the settings page costs more layout work than it needs. Each title and each switch sits alone inside a container of its own, so the page creates, measures and arranges extra elements that contribute nothing visible, both when it is built and whenever its layout is recalculated.

Make the rows lighter without changing how they look or behave. Titles and switches keep their position, size, colours and bindings, and the switch-districts title still reacts to taps across its column. Its tap handler may receive the title itself as sender instead of a surrounding container.

The settings rows are assembled from small helpers, and two of them do more than the page needs. CreateTitleLayout makes a StackLayout, places it in column 1 and puts exactly one Label in it. CreateToggleLayout makes another StackLayout, places it in column 2 and puts exactly one Switch in it. With four titles and three switches, that comes to seven containers whose only job is to hold a single child.

None of these containers is free. Each is an element of its own with its own measure and arrange step, and on the platforms it probably has a native view behind it as well. The grid asks the StackLayout for a size, the StackLayout asks its child, and the same two steps repeat for arranging. When a label or switch invalidates its size, the request climbs through the wrapper before it reaches the grid. The cost arises while the page is being built and again on every later layout pass, such as a rotation.

A StackLayout earns its place when it stacks several things. Here it does only two jobs: it centres its child vertically in the row, and it stretches across the column. A grid cell does both for any view through VerticalOptions and HorizontalOptions. The expand half of CenterAndExpand and FillAndExpand has meaning only inside a StackLayout parent, so on a direct child of settingsGrid it already does nothing, and plain Center and Fill say the same thing.

So I want the label and the switch to be grid children themselves. The title helper returns a Label with its row and column set, and since it no longer returns a layout I rename it CreateTitleLabel. CreateToggle takes the row as a second argument, sets row and column 2 on the Switch, and centres it vertically. CreateToggleLayout then has no work left and goes away. The three toggle fields are still assigned the same Switch objects, so anything that reads them elsewhere in the class keeps working.

Compressed layouts would be the other way to lighten this, but they are the wrong tool. A compressed layout loses its native view, so gestures on it stop working, and the switch-districts row hangs its TapGestureRecognizer on exactly such a container. They would also leave the extra elements in the shared layout calculation. Removing the wrappers cuts both costs and leaves less code to read.

The geometry comes out the same, which a worked case shows. Take a title cell 200 units wide and 60 high, with a label that wants 20 units of height and a style that adds no margin. Today the StackLayout is placed at y 20 with size 200 by 20, and the label sits at 0, 0 inside it, filling that area. Afterwards the label itself is placed at y 20 with size 200 by 20. For a switch that wants 30 units in a 60 high cell, the wrapper sits at y 15 today and the switch itself sits at y 15 afterwards, one level higher in the tree.

Styles need some care. SettingsTitleStyle may set layout options of its own. Inside a vertical StackLayout a vertical option from the style has next to no effect, whereas directly in a grid cell it would decide the position. I therefore set VerticalOptions and HorizontalOptions on the label explicitly, after the style in the initialiser, so that local values win. On the Switch I set only VerticalOptions. Its horizontal option was never set here and the wrapper honoured whatever it was, and the grid cell does the same.

The switch-districts row is the only one that reaches into the wrapper: it casts Children[0] to Label to recolour the text. With the label returned directly, TextColor is set on it without a cast or an index, and the comment that promised the label is always Children[0] has to go too. The gesture recogniser moves to the label. Because the label fills the column width and has the height the wrapper had, the tappable area stays the same, except that any margin in the style would no longer respond.

One visible difference remains for TapGestureRecognizer_Tapped: its sender becomes a Label where it used to be a StackLayout. The handler probably ignores its sender, but that still has to be checked before this goes in. Callers outside the class are not affected, since the page is created with a parameterless constructor and the helpers are private.

A test should build the page and check that the children of the settings grid in column 1 are labels in rows 1, 3, 5 and 7, and those in column 2 are switches in rows 1, 3 and 5. It should also check that each switch keeps its binding and its On and Off states, and that the label in row 7 carries one tap recogniser and the NavigationPrimary colour. A look at the page on each platform, with a long translated title that wraps, is worth doing too, because it exercises the measurement path that changes.

@@ -84,30 +84,30 @@
             settingsGrid.Children.Add(accountHeader);
 
             settingsGrid.Children.Add(CreateSettingImage("fingerprint", 1, false));
-            settingsGrid.Children.Add(CreateTitleLayout("UseTouchIDForLogin", 1));
-            switchtouch = CreateToggle("UseTouchEnable");
-            settingsGrid.Children.Add(CreateToggleLayout(switchtouch, 1));
+            settingsGrid.Children.Add(CreateTitleLabel("UseTouchIDForLogin", 1));
+            switchtouch = CreateToggle("UseTouchEnable", 1);
+            settingsGrid.Children.Add(switchtouch);
             settingsGrid.Children.Add(CreateDivider(2));
 
             settingsGrid.Children.Add(CreateSettingImage("Vector", 3, true));
-            settingsGrid.Children.Add(CreateTitleLayout("UseEmailforAlerts", 3));
-            switchEmailAlert = CreateToggle("UseEmailAlertEnable");
-            settingsGrid.Children.Add(CreateToggleLayout(switchEmailAlert, 3));
+            settingsGrid.Children.Add(CreateTitleLabel("UseEmailforAlerts", 3));
+            switchEmailAlert = CreateToggle("UseEmailAlertEnable", 3);
+            settingsGrid.Children.Add(switchEmailAlert);
             settingsGrid.Children.Add(CreateDivider(4));
 
             settingsGrid.Children.Add(CreateSettingImage("Vector", 5, true));
-            settingsGrid.Children.Add(CreateTitleLayout("UsePushNotificationsforAlerts", 5));
-            switchPushAlert = CreateToggle("UsePushNotificationAlertEnable");
-            settingsGrid.Children.Add(CreateToggleLayout(switchPushAlert, 5));
+            settingsGrid.Children.Add(CreateTitleLabel("UsePushNotificationsforAlerts", 5));
+            switchPushAlert = CreateToggle("UsePushNotificationAlertEnable", 5);
+            settingsGrid.Children.Add(switchPushAlert);
             settingsGrid.Children.Add(CreateDivider(6));
 
             settingsGrid.Children.Add(CreateSettingImage("Domain", 7, true));
-            var switchDistrictsLayout = CreateTitleLayout("SWITCHDISTRICTS", 7);
-            ((Label)switchDistrictsLayout.Children[0]).TextColor = (Color)GetResource("NavigationPrimary");
+            var switchDistrictsLabel = CreateTitleLabel("SWITCHDISTRICTS", 7);
+            switchDistrictsLabel.TextColor = (Color)GetResource("NavigationPrimary");
             var switchDistrictsTap = new TapGestureRecognizer();
             switchDistrictsTap.Tapped += TapGestureRecognizer_Tapped;
-            switchDistrictsLayout.GestureRecognizers.Add(switchDistrictsTap);
-            settingsGrid.Children.Add(switchDistrictsLayout);
+            switchDistrictsLabel.GestureRecognizers.Add(switchDistrictsTap);
+            settingsGrid.Children.Add(switchDistrictsLabel);
             settingsGrid.Children.Add(CreateDivider(8));
 
             rootGrid.Children.Add(settingsGrid);
@@ -162,46 +162,32 @@
         }
 
         /// <summary>
-        /// The label is always Children[0], which lets the caller recolour the switch-districts
-        /// title.
-        /// </summary>
-        private StackLayout CreateTitleLayout(string textKey, int row)
-        {
-            var layout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(layout, row);
-            Grid.SetColumn(layout, 1);
-            layout.Children.Add(new Label
+        /// The label sits directly in its grid cell, without a wrapping layout to measure. It fills
+        /// the column width, so a tap gesture added to it covers the whole column.
+        /// </summary>
+        private Label CreateTitleLabel(string textKey, int row)
+        {
+            var label = new Label
             {
                 Text = Translate(textKey),
-                Style = (Xamarin.Forms.Style)GetResource("SettingsTitleStyle")
-            });
-            return layout;
-        }
-
-        private StackLayout CreateToggleLayout(Switch toggle, int row)
-        {
-            var layout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(layout, row);
-            Grid.SetColumn(layout, 2);
-            layout.Children.Add(toggle);
-            return layout;
+                Style = (Xamarin.Forms.Style)GetResource("SettingsTitleStyle"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            return label;
         }
 
         /// <summary>
         /// The state names On and Off in the CommonStates group are what the Switch looks up when
         /// toggled, so renaming them drops these colours.
         /// </summary>
-        private Switch CreateToggle(string bindingPath)
-        {
-            var toggle = new Switch();
+        private Switch CreateToggle(string bindingPath, int row)
+        {
+            var toggle = new Switch { VerticalOptions = LayoutOptions.Center };
+            Grid.SetRow(toggle, row);
+            Grid.SetColumn(toggle, 2);
             toggle.SetBinding(Switch.IsToggledProperty, bindingPath);
 
             var onState = new VisualState { Name = "On" };
